The firmware update tests stop looking too early. After a failed update, the check that the headset is back online on its old firmware also accepts a device list recorded before the update began, so it can pass without the headset coming back. A canceled, failed or successful request could later report a different outcome unnoticed, and the low battery test does not reliably look at the first update it describes. Please make these checks cover what happens after the request, and add cases showing that the headset can still be updated after a canceled and after a failed update. Existing waits must keep working unchanged.

The test that feeds a broken firmware file ends by asking for the device list and waiting until some list shows the headset on 1.2.3 and Online. The wait it uses evaluates All.LastOrDefault(condition), and All holds every message recorded since the handler was registered. So the condition is tried on old lists as well as new ones, and nothing ties the answer to the time after the failure.

Take a concrete run. The test probably learns its device id from a device list, so one list is already recorded showing 1.2.3 and Online. The update fails and the headset disappears for good, so every later list lacks it. Under the present lines the newest matching message is still that first list, the wait succeeds on its first check, and the test passes. The last assertion of the test therefore proves nothing about recovery.

The cancel test already knows about this trap. It stores the number of lists seen so far, skips that many, and looks only at the newest list after that point, with its own timer sending GetDeviceList every second. That is the right condition, but it is written inline, so the failure test does not benefit from it. Its timer is also disposed by a plain using, which does not wait for a send under way, whereas the shared wait goes out of its way to do exactly that before the caller disposes the client.

I want the cancel test's rule as a second wait on ReceivedAll. It notes the count when it is called, then on each check takes the last message beyond that count and applies the condition to it alone. In the run above the count is 1, the lists that follow lack the headset, the condition stays false, and the wait runs until its time is up. If the headset does come back, the newest list shows 1.2.3 and Online and the wait ends as soon as that list is seen.

Changing Wait itself to ignore earlier messages is the tempting shortcut, and it is wrong. Many waits rely on a message that may already be there: an execution update can arrive between sending the request and starting to wait, and a status can be pushed before a test asks for it. Other tests in the project also build ReceivedAll from a client and call Wait with a status condition, and they count matches in All. So Wait keeps its signature, default time and result, and only gains a summary saying that earlier messages count.

Looking only at the newest message, rather than at any message after the count, matters too. A device can be listed, drop out, and be listed again; a match that a later list has already replaced says nothing about the present state. The price is that a list which happens to lack the headset resets the answer, but since the list is asked for again every second, the next one settles it.

Both waits need the same periodic asking and the same careful disposal, so I move that part into one private helper that runs a given wait between starting and stopping the timer. The count is taken before the timer starts, so no reply to the first ask can be skipped by mistake. With no ask given, no timer is created, just as now.

The second gap concerns outcomes. The cancel and failure tests wait until one update with the expected status appears, and then never look at that request again. If the service reports Canceled and afterwards Succeeded for the same request, the present cancel test passes as long as the list it checks still shows 1.2.3 and Online.

I add a check over one request's updates in arrival order. It skips to the first status that is Succeeded, Failed or Canceled, requires that there is one, and requires everything from there on to have the expected status. For Scheduled, Executing, Canceled it sees only Canceled and passes. For Scheduled, Canceled, Succeeded it sees Canceled and Succeeded and fails when Canceled is expected.

I deliberately accept the same final status arriving twice. Nothing here promises that a final update is sent exactly once, and a repeat does no harm to a client, while a contradictory status does. The check can only judge what has arrived, so I place it after the wait for the headset to come back, or in the successful case after the completion message in the service output. That gives a late contradiction time to show up without a fixed sleep.

The low battery test has a smaller mismatch. Its comment speaks of the first update for the request, yet the wait returns the newest match at the moment of the check. If Scheduled arrives and Failed follows before the first check, the test sees Failed and passes, though the first update is Scheduled. Taking the first element of that request's updates makes the code do what the comment says. The same test should then confirm that the refused headset is still online on 1.2.3 and that the request never turns into anything but Failed.

With those pieces in place two further cases become worth having. After a cancel, and after a failed executor run, the headset should not merely be listed again; it should be able to take the catalog's firmware. Each new case waits for the first request to end, waits for the headset on 1.2.3, schedules a second update, and expects Succeeded and a fresh list showing 1.3.0 Online. It finishes by checking both requests, which also shows that the second run does not rewrite the outcome of the first.

These cases rest on the service releasing the device and its own bookkeeping when an update ends early. That is what the tests should pin down, and it is probably how the service behaves, but it still has to be confirmed by running them against the stand-ins. Waiting for the headset before scheduling again is essential, because otherwise the second request could race with the bootloader exit and be refused for a legitimate reason.

The repeated steps, scheduling a catalog update, waiting for a status of one request and waiting for the device, go on the session class, since it already owns the client and the recorded messages. The cancel test keeps its limit of 5 seconds for the headset to return, and the failure test keeps the default of 30. No existing assertion is relaxed: the failure test still checks the exit code 2, the cancel test still demands 1.2.3 and Online, and the low battery test still compares both the status and the download status.

@@ -44,6 +44,19 @@
         return new ServiceProcess(programDataPath, new() { ["DFU_EXECUTOR_STEP_SECONDS"] = "0.3" });
     }
 
+    /// <summary>
+    /// Checks the updates of a request received so far: the first one that ends it has the expected
+    /// status, and no update with another status comes after it.
+    /// </summary>
+    private static void AssertEndedAs(DfuStatus expected, JsonSocketClientSession session, Guid requestId)
+    {
+        // A repeated final status is accepted, a contradicting one is not.
+        var ending = session.UpdatesOf(requestId).Select(execution => execution.Status)
+            .SkipWhile(status => status is not (DfuStatus.Succeeded or DfuStatus.Failed or DfuStatus.Canceled)).ToList();
+        Assert.NotEmpty(ending);
+        Assert.All(ending, status => Assert.Equal(expected, status));
+    }
+
     private static (JsonSocketClientSession Session, string DeviceId) Connect(ServiceProcess service)
     {
         var session = new JsonSocketClientSession(service);
@@ -89,6 +102,7 @@
         session.DeviceLists.Wait(service, list => list.Devices.Any(device => device.DeviceId == deviceId && device.FirmwareVersion == "1.3.0"),
             seconds: 30, ask: () => client.Send(new GetDeviceList()));
         service.WaitUntil(() => service.Output.Contains("Reporting DFU execution completed to cloud"));
+        AssertEndedAs(DfuStatus.Succeeded, session, requestId);
     }
 
     [Fact]
@@ -107,13 +121,9 @@
         var canceled = session.Executions.Wait(service, execution => execution.DfuRequestId == requestId && execution.Status == DfuStatus.Canceled, seconds: 60);
         // The canceled execution is also expected to report its download as Canceled.
         Assert.Equal(DownloadStatus.Canceled, canceled.FirmwareDownloadStatus);
-        // released from its bootloader, the headset enumerates again: the newest list shows it back on its old firmware within seconds
-        int listed = session.DeviceLists.All.Count;
-        using var asking = new Timer(_ => client.Send(new GetDeviceList()), null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
-        // Only the newest list after that point is checked, and it must show the headset back on
-        // 1.2.3 and Online within 5 s.
-        service.WaitUntil(() => session.DeviceLists.All.Skip(listed).LastOrDefault()?.Devices
-            .Any(device => device.DeviceId == deviceId && device.FirmwareVersion == "1.2.3" && device.State == DeviceState.Online) == true, 5);
+        // released from its bootloader, the headset enumerates again: the newest list shows it back on its old firmware within 5 s
+        session.WaitForDevice(service, deviceId, "1.2.3", seconds: 5);
+        AssertEndedAs(DfuStatus.Canceled, session, requestId);
     }
 
     [Fact]
@@ -133,8 +143,12 @@
 
         // The first update for this request, whatever its status, is expected to be a failure with
         // no firmware download.
-        var refused = session.Executions.Wait(service, execution => execution.DfuRequestId == requestId);
+        session.Executions.Wait(service, execution => execution.DfuRequestId == requestId);
+        var refused = session.UpdatesOf(requestId)[0];
         Assert.Equal((DfuStatus.Failed, DownloadStatus.NotAvailable), (refused.Status, refused.FirmwareDownloadStatus));
+        // The refused headset stays online on its old firmware.
+        session.WaitForDevice(service, deviceId, "1.2.3");
+        AssertEndedAs(DfuStatus.Failed, session, requestId);
     }
 
     [Fact]
@@ -153,9 +167,51 @@
         var failed = session.Executions.Wait(service, execution => execution.DfuRequestId == requestId && execution.Status == DfuStatus.Failed, seconds: 60);
         // The failing executor's exit code is expected in ErrorCode.
         Assert.Equal(2, failed.ErrorCode);
-        client.Send(new GetDeviceList());
-        session.DeviceLists.Wait(service, list => list.Devices.Any(device => device.DeviceId == deviceId && device.FirmwareVersion == "1.2.3" && device.State == DeviceState.Online),
-            ask: () => client.Send(new GetDeviceList()));
+        session.WaitForDevice(service, deviceId, "1.2.3");
+        AssertEndedAs(DfuStatus.Failed, session, requestId);
+    }
+
+    [Fact]
+    public void TheHeadsetCanBeUpdatedAfterACanceledUpdate()
+    {
+        using var service = StartService();
+        var (session, deviceId) = Connect(service);
+        using var client = session.Client;
+
+        var canceledId = session.ScheduleUpdate(deviceId);
+        session.WaitForUpdate(service, canceledId, DfuStatus.Scheduled);
+        client.Send(new CancelDfu { DfuRequestId = canceledId });
+        session.WaitForUpdate(service, canceledId, DfuStatus.Canceled);
+        // The second update is scheduled only once the headset has left its bootloader.
+        session.WaitForDevice(service, deviceId, "1.2.3");
+
+        var requestId = session.ScheduleUpdate(deviceId);
+        session.WaitForUpdate(service, requestId, DfuStatus.Succeeded);
+        session.WaitForDevice(service, deviceId, "1.3.0");
+        AssertEndedAs(DfuStatus.Canceled, session, canceledId);
+        AssertEndedAs(DfuStatus.Succeeded, session, requestId);
+    }
+
+    [Fact]
+    public void TheHeadsetCanBeUpdatedAfterAFailedUpdate()
+    {
+        using var service = StartService();
+        var (session, deviceId) = Connect(service);
+        using var client = session.Client;
+        var brokenFirmware = Path.Combine(service.ProgramDataPath, "broken.zip");
+        File.WriteAllText(brokenFirmware, "not a firmware archive");
+
+        var failedId = Guid.NewGuid();
+        client.Send(new ScheduleDfuExecution { Id = failedId, DeviceId = deviceId, DfuType = DfuExecutionType.CustomFirmwareFile, FirmwareFile = brokenFirmware });
+        session.WaitForUpdate(service, failedId, DfuStatus.Failed);
+        session.WaitForDevice(service, deviceId, "1.2.3");
+
+        // The second update names no file, so it takes the catalog's firmware.
+        var requestId = session.ScheduleUpdate(deviceId);
+        session.WaitForUpdate(service, requestId, DfuStatus.Succeeded);
+        session.WaitForDevice(service, deviceId, "1.3.0");
+        AssertEndedAs(DfuStatus.Failed, session, failedId);
+        AssertEndedAs(DfuStatus.Succeeded, session, requestId);
     }
 
     [Fact]
@@ -222,6 +278,26 @@
     public ReceivedAll<AvailableDeviceFirmware> AvailableFirmware { get; }
 
     public ReceivedAll<DfuAutomaticUpdateSettings> AutomaticUpdateSettings { get; }
+
+    /// <summary>Schedules an update to the catalog's firmware and returns the id of the request.</summary>
+    public Guid ScheduleUpdate(string deviceId)
+    {
+        var requestId = Guid.NewGuid();
+        Client.Send(new ScheduleDfuExecution { Id = requestId, DeviceId = deviceId });
+        return requestId;
+    }
+
+    /// <summary>The updates of one request received so far, in arrival order.</summary>
+    public List<DfuExecutionStatus> UpdatesOf(Guid requestId) => Executions.All.Where(execution => execution.DfuRequestId == requestId).ToList();
+
+    public DfuExecutionStatus WaitForUpdate(ServiceProcess service, Guid requestId, DfuStatus status) =>
+        Executions.Wait(service, execution => execution.DfuRequestId == requestId && execution.Status == status, seconds: 60);
+
+    /// <summary>Waits until a device list newer than the call shows the device Online on the given firmware.</summary>
+    public void WaitForDevice(ServiceProcess service, string deviceId, string firmwareVersion, int seconds = 30) =>
+        DeviceLists.WaitForNewest(service,
+            list => list.Devices.Any(device => device.DeviceId == deviceId && device.FirmwareVersion == firmwareVersion && device.State == DeviceState.Online),
+            seconds, () => Client.Send(new GetDeviceList()));
 }
 
 /// <summary>Every message of one type a client received, waited for by a condition.</summary>
@@ -240,22 +316,42 @@
     /// </summary>
     public List<T> All { get { lock (messages) { return messages.ToList(); } } }
 
+    /// <summary>Waits for a message that meets the condition; one received before the call counts too.</summary>
     /// <param name="ask">Sent again every second while waiting, for replies from the service's cache.</param>
     public T Wait(ServiceProcess service, Func<T, bool> condition, int seconds = 30, Action? ask = null)
     {
         T? found = default;
+        // Each check takes the newest matching message, so a later match replaces an earlier
+        // one until the condition is met or seconds runs out.
+        WhileAsking(ask, () => service.WaitUntil(() => (found = All.LastOrDefault(condition)) != null, seconds));
+        return found!;
+    }
+
+    /// <summary>
+    /// Waits until the newest message received after the call meets the condition. Messages from
+    /// before the call do not count, and neither does a match that a later message has replaced.
+    /// </summary>
+    /// <param name="ask">Sent again every second while waiting, as in Wait.</param>
+    public T WaitForNewest(ServiceProcess service, Func<T, bool> condition, int seconds = 30, Action? ask = null)
+    {
+        // Counted before the first ask, so its reply is never skipped.
+        int received = All.Count;
+        T? found = default;
+        WhileAsking(ask, () => service.WaitUntil(() => (found = All.Skip(received).LastOrDefault()) != null && condition(found), seconds));
+        return found!;
+    }
+
+    private static void WhileAsking(Action? ask, Action wait)
+    {
         // The first ask is sent at once, then every second until the wait ends.
         var asking = ask == null ? null : new Timer(_ => ask(), null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
         try
         {
-            // Each check takes the newest matching message, so a later match replaces an earlier
-            // one until the condition is met or seconds runs out.
-            service.WaitUntil(() => (found = All.LastOrDefault(condition)) != null, seconds);
+            wait();
         }
         finally
         {
             asking?.DisposeAsync().AsTask().Wait(); // also waits for a send under way, before the caller disposes the client
         }
-        return found!;
     }
 }
